The list pages break in visible ways when the data behind them is incomplete. A URL entry with no icon path produces an image with an empty source, and browsers treat that as a request for the page itself. An entry or group with an empty or whitespace-only title produces a link with nothing to click. A group with no colour gets an empty background value. A negative group index selects a URL list page that probably does not exist. Each of these cases should still give a usable page, and normal input should produce exactly the same output as before.

This class builds the list pages entirely from emitters in the base class, and it passes its arguments straight through to them. In frameSetAllLst, pGrpIdx goes to HtmCst.Path.AllLst.GetUrl together with the folder ".\\html\\AllLst\\". In tableGroup, pColor becomes the background of the number cell and pTitle becomes the visible text of the group link. In tableUrl, pSrc goes to image(16, 16, pSrc) and pTitle goes to fontUrlTitle. None of these values is checked, so the page shows whatever degenerate value comes in.

The most damaging case is the icon. When pSrc is empty, image(16, 16, pSrc) most likely writes an img tag with an empty src. A browser resolves an empty src against the page itself and requests the page again, and it shows a broken-image placeholder in the 16x16 cell. An entry with no icon is better served by an empty cell. I keep the cell, because dropping the whole tdS/tdE pair would shift the title into the icon column and break the alignment with the other rows, each of which is its own one-row table.

The titles are the next case. fontGrpNam and fontUrlTitle receive a URL and a title, and the title is presumably the link text. An empty title gives a link that has zero width and cannot be clicked, so the entry is still there but cannot be reached. The link target is the only other text available that names the entry. When the title is empty or only whitespace, I show pUrl in tableGroup and pHref in tableUrl. I use Trim instead of a plain empty check because titles taken from pages often hold only spaces, and Trim also removes the full-width space U+3000, which is what a Japanese page title would be padded with. If the target is null as well, the helper returns an empty string. The result is then no worse than today and never passes null to the emitter.

For pColor in tableGroup, an empty value gives the number cell an empty background attribute. The neighbouring cell, and every cell in tableUrl, already uses "white", so that is the fallback. A valid colour passes through unchanged.

For frameSetAllLst, a negative pGrpIdx is certainly wrong, because the name says it is an index, and GetUrl probably turns it into a per-group file name that was never generated. The URL list frame would then show a not-found page under a working group list. I clamp it to 0. That is probably the first group, which shows something real, and the frame layout stays the same. I leave the upper bound alone. This class does not know how many groups there are, and GetUrl or the caller would have to decide what a too-large index means, so guessing here would be wrong.

I considered validating these values in the caller, but this class is where the values become markup, and MakeVerHtml is the only user of HtmlMakeUpVer, so the guard fits here. I also considered having the base emitters handle empty values. But image, fontNum and the other emitters are shared base-class members whose other users I have not checked, and what the fallback should be (white, or the link target as text) is a choice about these list pages specifically. So I keep the choices in small private static helpers at the end of this class: one that tests for a blank string, one that picks the cell colour and one that picks the link text. All the protected signatures stay as they are.

Valid input must produce exactly the same output. The colour and link-text helpers return their argument unchanged when it is not blank, the image call still runs when pSrc has content, and the clamp only applies below zero. The doc comments on frameSetAllLst, tableGroup and tableUrl describe the behaviour, so I add the new rules to them. The tableUrl comment says all three cells are white, and that stays true.

Two examples. tableUrl(3, "white", "", "", "page.html", "") today emits an image with an empty source in the middle cell and an empty link in the title cell. With the change, the middle cell is empty and the link reads "page.html". frameSetAllLst(-1) today passes -1 to GetUrl. With the change, it passes 0, and the Group.html and Open.html frames are the same as before.

A test should check that tableUrl with a non-empty pSrc and title produces output identical to today's. With an empty or whitespace pSrc, no image should be emitted but the cell should remain. A title of only full-width spaces should fall back to the link target. tableGroup with an empty colour should use "white". frameSetAllLst(-1) and frameSetAllLst(0) should produce the same frame set.

@@ -11,10 +11,15 @@
         /// <summary>
         /// The first frameSetE closes the set opened by frameSetSRows and the second closes the one
         /// from frameSetSCols. GroupList and UrlList sit in the inner set, with OpenWindow beside
-        /// it in the outer set. The URL list page is chosen per group by pGrpIdx.
+        /// it in the outer set. The URL list page is chosen per group by pGrpIdx; a negative
+        /// pGrpIdx is treated as 0 so the frame still points at an existing list page.
         /// </summary>
         protected void frameSetAllLst(int pGrpIdx)
         {
+            if (pGrpIdx < 0)
+            {
+                pGrpIdx = 0;
+            }
             frameSetSCols(350);
             frameSetSRows(225);
             frame("GroupList", ".\\html\\AllLst\\Group.html");
@@ -34,20 +39,21 @@
 
         /// <summary>
         /// One-row table with a 20-wide number cell shaded pColor and a 1000-wide cell holding the
-        /// group name link built from pUrl and pTitle.
+        /// group name link built from pUrl and pTitle. A blank pColor falls back to white, and a
+        /// blank pTitle shows pUrl as the link text so the link can still be clicked.
         /// </summary>
         protected void tableGroup(int pGrpNum, string pUrl, string pTitle, string pColor)
         {
             tableS();
             trS();
-            tdS(20, 16, "center", "middle", pColor); // 背景色
+            tdS(20, 16, "center", "middle", cellColor(pColor)); // 背景色
             divSGrpNum(pGrpNum);
             fontNum(2, "ＭＳ 明朝", pGrpNum);
             divE();
             tdE();
             tdS(1000, 16, "left", "middle", "white");
             divSGrpNam(pGrpNum);
-            fontGrpNam(2, "ＭＳ 明朝", pUrl, pTitle);
+            fontGrpNam(2, "ＭＳ 明朝", pUrl, linkText(pTitle, pUrl));
             divE();
             tdE();
             trE();
@@ -55,7 +61,9 @@
         }
         /// <summary>
         /// One-row table with a number cell, a 16x16 image cell showing pSrc, and a title cell
-        /// linking pHref. All three cells have a white background.
+        /// linking pHref. All three cells have a white background. A blank pSrc leaves the image
+        /// cell empty instead of emitting an image without a source, and a blank pTitle shows
+        /// pHref as the link text.
         /// </summary>
         protected void tableUrl(int pUrlNum, string pColor, string pStatus, string pSrc, string pHref, string pTitle)
         {
@@ -67,11 +75,14 @@
             divE();
             tdE();
             tdS(20, 16, "center", "middle", "white");
-            image(16, 16, pSrc);
+            if (!isBlank(pSrc))
+            {
+                image(16, 16, pSrc);
+            }
             tdE();
             tdS(1000, 16, "left", "middle", "white");
             divSUrlNam(pUrlNum);
-            fontUrlTitle(2, "ＭＳ 明朝", "black", pHref, pTitle);
+            fontUrlTitle(2, "ＭＳ 明朝", "black", pHref, linkText(pTitle, pHref));
             divE();
             tdE();
             trE();
@@ -95,5 +106,38 @@
             trE();
             tableE();
         }
+
+        /// <summary>
+        /// True when the text is null, empty or only whitespace (full-width spaces included).
+        /// </summary>
+        private static bool isBlank(string pText)
+        {
+            return pText == null || pText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Background for a cell; a blank colour falls back to the white used by the other cells.
+        /// </summary>
+        private static string cellColor(string pColor)
+        {
+            if (isBlank(pColor))
+            {
+                return "white";
+            }
+            return pColor;
+        }
+
+        /// <summary>
+        /// Text shown for a link. A blank title would leave nothing to click, so the link target
+        /// is shown in its place.
+        /// </summary>
+        private static string linkText(string pTitle, string pLink)
+        {
+            if (isBlank(pTitle))
+            {
+                return pLink ?? string.Empty;
+            }
+            return pTitle;
+        }
     }
 }
